When several computers work on one database, the last import source (its file and kind) and the last backup folder are remembered once for all of them. An import or backup on one computer therefore replaces what the others are offered, often with a path they do not have. Each computer should remember its own. One that has none yet should still get the most recent from any computer, as now.

ImportFile, ImportType and BackupFolder all go through getValue and setValue, which keep one value per name for the whole database. That suits settings such as the owner's address, but a path is only meaningful on the computer where it was chosen. Whoever imports or backs up last decides what everyone sees next. The customer import puts ImportFile straight into its text box as the last value, so a foreign path shows up there directly.

Suppose one computer imports C:\Data\customers.csv with kind 0, and a second one then imports D:\Lists\customers.xls with kind 2. Under the present lines the first computer reads back D:\Lists\customers.xls and 2. With the new lines it reads its own C:\Data\customers.csv and 0, while a third computer that has never imported gets D:\Lists\customers.xls and 2, exactly as it would today. BackupFolder behaves the same way: a folder E:\Backup chosen on one computer no longer displaces another's.

The class already has per-machine values, so I build on setValueMachine and its reading counterpart instead of making up names that contain the machine. Simply switching the three properties to the per-machine calls would be shorter, but every existing installation would lose its remembered file and folder on first use, and a new computer would start empty. So reading tries the machine's value first and then the shared one, and writing stores both. Keeping the shared value current also means that anything reading it by name still finds what it finds now. The price is a second small statement per write, and a second query only where the machine has nothing yet, which is negligible for values touched this rarely.

The kind has to move together with the file. If only the path were kept per computer, the first computer above would be offered its text file with kind 2. The parsing in ImportType stays, so text that is no number still gives 0. I pass null as the default for the per-machine read so that a missing value can be told apart from an empty one: a user who deliberately clears the file on a computer should get an empty box back there, not another computer's path. This relies on getValueMachine handing back its default untouched when nothing is stored, which is worth confirming. IsFirstImportLineIgnored stays shared, since it describes how the lists are laid out and not where they lie.

Tests should pin down four things: with only a shared value stored, all three properties return it; with a different machine value stored, that one wins; after a set, both the shared and the machine value hold the new text; and an empty string set on this machine reads back empty even when the shared value is later overwritten. With nothing stored at all, the results remain an empty string for the two paths and 0 for the kind.

@@ -71,6 +71,20 @@
       setValueMachine(name, value);
     }
 
+    // What was used last (files, folders): this computer's own value if it has one, otherwise
+    // the one stored last by any computer. An empty value of this computer counts as its own.
+    private string GetLastUsed(string name, string strDefault)
+    {
+      return getValueMachine(name, null) ?? getValue(name, strDefault);
+    }
+
+    // Stored for all as well, as the start value of computers that have none of their own yet.
+    private void SetLastUsed(string name, string value)
+    {
+      setValue(name, value);
+      setValueMachine(name, value);
+    }
+
     private bool GetBool(string name, bool bDefault)
     {
       return "1" == getValue(name, bDefault ? "1" : "0");
@@ -131,17 +145,18 @@
     #endregion
 
     #region customer import
-    // The last import's source file and kind (0 text file, 1 Access, 2 Excel).
+    // The source file and kind (0 text file, 1 Access, 2 Excel) of this computer's last import;
+    // both are remembered in the same way, as the kind belongs to the file.
     public string ImportFile
     {
-      get { return getValue("ImportFile", string.Empty); }
-      set { setValue("ImportFile", value); }
+      get { return GetLastUsed("ImportFile", string.Empty); }
+      set { SetLastUsed("ImportFile", value); }
     }
 
     public int ImportType
     {
-      get { int type; return int.TryParse(getValue("ImportType", "0"), out type) ? type : 0; }
-      set { setValue("ImportType", value.ToString()); }
+      get { int type; return int.TryParse(GetLastUsed("ImportType", "0"), out type) ? type : 0; }
+      set { SetLastUsed("ImportType", value.ToString()); }
     }
 
     // Whether a text file's first line (its header) is left out of the import.
@@ -429,11 +444,11 @@
       set { setValue("LoggerInterval", value); }
     }
 
-    // The folder the last backup of the database went to.
+    // The folder this computer's last backup of the database went to.
     public string BackupFolder
     {
-      get { return getValue("BackupFolder", ""); }
-      set { setValue("BackupFolder", value); }
+      get { return GetLastUsed("BackupFolder", ""); }
+      set { SetLastUsed("BackupFolder", value); }
     }
     #endregion
 
